The menus render as bare nested lists, so nothing in the markup says what state an option is in. A closed option in a left menu looks exactly like a leaf, an open one like a closed one, a tree view gives no levels, and a tab strip marks its selected tab only with a "selected" class. Stylesheets cannot tell these apart, and screen readers get plain links with no menu, tab or tree semantics. Every list and option should state its role and its state (selected, open, closed or leaf, and level in a tree view). The tab strip's existing classes must stay as they are.

Today `BeginRender` opens the root `ul`, gives it the menu type as its class when the element sets none, and hands each first-level node to `_renderNode`. That method creates an `li`, gives it the class "selected" only when it is the strip's selected tab, adds the `a` with its href, target, onclick and title, and then decides whether the node is open. Outside a tab strip a node is open by default. In a left menu it is open when the state says so, or, when the state does not define it, when `info.IsSelected` holds. An open node with children gets a nested `ul` that is pushed with no attributes at all.

All the state the renderer works out (open, has children, selected) is used to choose what gets written and is then lost. A left menu option with two hidden children comes out as `<li><a href=...>`, which is identical to a leaf. A tree view of three levels comes out as three plain nested lists. The only state that reaches the markup is the tab strip's "selected" class. That is the gap: styling cannot draw an arrow for a closed option, and assistive technology sees a list of links rather than a menu bar, a tab list or a tree.

I want the renderer to write the state it already knows, in two forms. The first is classes on each item, for stylesheets. The second is ARIA roles and states, for assistive technology. Both derive from the same booleans, so I compute them once at the top of `_renderNode`: `selected`, `hasChildren` and the existing `open`. That means moving the open computation above the creation of the `li`, because today it comes after the link is written. The left menu rule itself stays the same, copied unchanged.

For the classes, a tab strip keeps exactly what it has now. The selected tab gets "selected" and the other tabs get no class attribute at all. Every other type gets "leaf" for a node without children, otherwise "open" or "closed" depending on whether its children are written. A tab strip never writes children, so calling its tabs "closed" would mislead, and adding "leaf" to every tab would change the strip's output for no gain. When the computed class string is empty, I set no attribute, so unselected tabs keep rendering as bare `li` elements.

The roles follow the three ARIA patterns that match the menu types. For a top menu, the root list is a "menubar", each `li` is "none" and the `a` is "menuitem". A nested list is a "menu", and an item with children gets aria-haspopup="true" plus aria-expanded. A left menu uses the same pattern with "menu" at the root. A tab strip is a "tablist" whose links are "tab" with aria-selected set to "true" or "false". A tree view follows the tree pattern: the root is a "tree", each `li` is the "treeitem" carrying aria-level and, when it has children, aria-expanded, and each nested list is a "group". Any other type string that `GetMenuType` might return falls back to the menu pattern, just as it already falls through to "open by default" in the open computation.

I considered putting the roles on the `li` in every case, since that is simpler. But in the menu and tab patterns the focusable element has to carry the role, and here that is the `a`. Only the tree pattern puts the item role on the `li` that holds the group. So `_renderNode` branches on the tree view once for the `li` and once for the link. The role of a list depends on the type and on whether it is the root, so it goes into one small helper used by both `BeginRender` and the nested list. The class computation is a second helper, and "true"/"false" a third, so the booleans are not spelled out three times.

The root role follows the same courtesy as the class. It is set only when the element has not already put a "role" on the `ul` through `Open`. The class is handled that way already, and an author who wants a different landmark should not be overridden.

The level for aria-level has to come from the recursion, because `Node` gives me nothing I know of to count depth. So `_renderNode` gains an int parameter. `BeginRender` passes 1 and the recursive call passes `level + 1`. The method is private, so no caller outside the class is affected. `GetNodeUrl`, the public static method, keeps its signature and behaviour.

Consider a tab strip with tabs "a" and "b" where the state's `SelectTab` is "b". Today that gives `<ul class="tabstrip">` containing `<li><a href=...>` and `<li class="selected"><a href=...>`. With the change, the root also carries role="tablist" and both `li` elements carry role="none". Tab "a" keeps no class, and its link carries role="tab" and aria-selected="false". Tab "b" keeps class="selected", and its link carries role="tab" and aria-selected="true". The existing classes are unchanged, which was the constraint.

Now a left menu whose option "n1" has two children, where the state does not define "n1" and its info is not selected. Today that is `<li><a href=...>` with nothing nested. With the change it becomes `<li class="closed" role="none">` around `<a role="menuitem" aria-haspopup="true" aria-expanded="false" href=...>`, still with nothing nested. Once its link has opened it through the state, the same option renders class="open" and aria-expanded="true", followed by `<ul role="menu">` whose two children are class="leaf".

A tree view with one root node that has one child gives `<ul role="tree">` and then `<li class="open" role="treeitem" aria-level="1" aria-expanded="true">`. After the link comes `<ul role="group">` containing `<li class="leaf" role="treeitem" aria-level="2">`. A tree view is always open, so aria-expanded is always "true" where it appears. It is still correct to state it, because a tree item with children is expected to declare it.

Edge cases. When `tree` is null, the root list gets its class and role and stays empty, as it does now. A tab strip with no tabs gives an empty "tablist". In a tab strip, `selectedTab` is passed as null below the first level, but nothing below the first level is written there, so aria-selected only ever appears on first-level tabs. `level.ToString()` of a small positive int is culture-neutral in practice. The class helper joins with `string.Join` over an array, which needs `System.Collections.Generic` for the list and therefore a new using.

A test should check these outputs. A tab strip's classes stay byte-for-byte what they were. Every tab carries aria-selected, and exactly one of them carries "true". A left menu option whose children are hidden is "closed" with aria-expanded "false", and the same option when open is "open" with a "menu" child list. Tree view levels count 1, 2, 3 down a chain, and nested lists are "group". An author-supplied role on the element is kept. The class comment on the base should also say that items now carry their role and state, so the summary stays true.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml;
 using Valdaza.Kernel.Core.Compiler;
 using Valdaza.Kernel.Core.CoreElements;
@@ -16,7 +17,9 @@
     /// Its type (MenuStrings) decides what shows: a left menu shows the children of its open
     /// options only (open/close kept in its ValdazaLeftMenuExtState), a tab strip its first level
     /// with its selected tab (ValdazaStripMenuExtState), the others the whole tree. A node's link
-    /// runs its action and tells the menu's state which node it is.
+    /// runs its action and tells the menu's state which node it is. Every list and item states its
+    /// role (a menu bar or menu, a tab list, a tree) and every item its state, as a class (selected,
+    /// open, closed or leaf) and as ARIA attributes (selected, expanded, level in a tree view).
     /// </summary>
     public abstract class HtmlMenuBase : HtmlElement
     {
@@ -62,12 +65,16 @@
             {
                 ul.SetAttribute("class", type);
             }
+            if (!ul.HasAttribute("role"))
+            {
+                ul.SetAttribute("role", _listRole(type, false));
+            }
             if (tree != null)
             {
                 string selectedTab = stripState == null ? null : _selectedTab(ctx, key, tree, stripState);
                 foreach (Node node in tree.RootNode.Children)
                 {
-                    _renderNode(ctx, key, node, type, leftState, selectedTab);
+                    _renderNode(ctx, key, node, type, leftState, selectedTab, 1);
                 }
             }
             Close(ctx);
@@ -122,35 +129,73 @@
             return selected.Id;
         }
 
-        private static void _renderNode(RenderingContext ctx, string key, Node node, string type, ValdazaLeftMenuExtState leftState, string selectedTab)
+        /// <summary>
+        /// Writes a node as an item of the list, its children as a nested list when it is open. The
+        /// item carries the class and the role of its state (selected, open, closed or leaf) and,
+        /// in a tree view, its level, counted from 1 for the first level.
+        /// </summary>
+        private static void _renderNode(RenderingContext ctx, string key, Node node, string type, ValdazaLeftMenuExtState leftState, string selectedTab, int level)
         {
             ProgEvalContext evalCtx = ctx.EvalContext;
             var info = node.ExtInfo as MenuNodeInfo;
+            bool isTreeview = type == MenuStrings.STYLE_TREEVIEW;
+            bool isTabStrip = type == MenuStrings.STYLE_TABSTRIP;
+            bool selected = selectedTab != null && selectedTab == node.Id;
+            bool hasChildren = node.Children.Count > 0;
+            bool open = !isTabStrip;
+            if (leftState != null)
+            {
+                open = leftState.GetIsDefine(node.Id) ? leftState.GetIsOpen(node.Id) : info != null && info.IsSelected;
+            }
             XmlElement li = ctx.CreateNewElement("li");
-            if (selectedTab != null && selectedTab == node.Id)
-            {
-                li.SetAttribute("class", "selected");
+            string itemClass = _itemClass(isTabStrip, selected, hasChildren, open);
+            if (itemClass.Length > 0)
+            {
+                li.SetAttribute("class", itemClass);
+            }
+            if (isTreeview)
+            {
+                li.SetAttribute("role", "treeitem");
+                li.SetAttribute("aria-level", level.ToString());
+                if (hasChildren)
+                {
+                    li.SetAttribute("aria-expanded", _ariaBool(open));
+                }
+            }
+            else
+            {
+                li.SetAttribute("role", "none");
             }
             ctx.PushElement(li);
             XmlElement a = AddText(ctx, "a", node.Label);
             a.SetAttribute("href", GetNodeUrl(ctx, key, node, type));
+            if (!isTreeview)
+            {
+                a.SetAttribute("role", isTabStrip ? "tab" : "menuitem");
+            }
+            if (isTabStrip)
+            {
+                a.SetAttribute("aria-selected", _ariaBool(selected));
+            }
+            else if (!isTreeview && hasChildren)
+            {
+                a.SetAttribute("aria-haspopup", "true");
+                a.SetAttribute("aria-expanded", _ariaBool(open));
+            }
             if (info != null)
             {
                 SetAttribute(a, "target", info.GetTarget(evalCtx));
                 SetAttribute(a, "onclick", info.GetOnClick(evalCtx));
                 SetAttribute(a, "title", info.GetToolTip(evalCtx));
             }
-            bool open = type != MenuStrings.STYLE_TABSTRIP;
-            if (leftState != null)
-            {
-                open = leftState.GetIsDefine(node.Id) ? leftState.GetIsOpen(node.Id) : info != null && info.IsSelected;
-            }
-            if (open && node.Children.Count > 0)
-            {
-                ctx.PushElement(ctx.CreateNewElement("ul"));
+            if (open && hasChildren)
+            {
+                XmlElement sub = ctx.CreateNewElement("ul");
+                sub.SetAttribute("role", _listRole(type, true));
+                ctx.PushElement(sub);
                 foreach (Node child in node.Children)
                 {
-                    _renderNode(ctx, key, child, type, leftState, null);
+                    _renderNode(ctx, key, child, type, leftState, null, level + 1);
                 }
                 ctx.PopElement();
             }
@@ -187,6 +232,52 @@
             }
             return ctx.GetDefaultPath(null, subCtx, true, false, false, false);
         }
+
+        /// <summary>
+        /// The role of a list: the root list names the widget (a menu bar for a top menu, a tab
+        /// list for a tab strip, a tree for a tree view, else a menu), a nested list a submenu or,
+        /// in a tree view, a group.
+        /// </summary>
+        private static string _listRole(string type, bool nested)
+        {
+            if (type == MenuStrings.STYLE_TABSTRIP)
+            {
+                return "tablist";
+            }
+            if (type == MenuStrings.STYLE_TREEVIEW)
+            {
+                return nested ? "group" : "tree";
+            }
+            if (type == MenuStrings.STYLE_TOPMENU && !nested)
+            {
+                return "menubar";
+            }
+            return "menu";
+        }
+
+        /// <summary>
+        /// The classes of a node's item: selected for the selected tab, then, but in a tab strip,
+        /// leaf for a node without children, else open or closed as its children show or not.
+        /// Empty when none applies.
+        /// </summary>
+        private static string _itemClass(bool isTabStrip, bool selected, bool hasChildren, bool open)
+        {
+            var classes = new List<string>();
+            if (selected)
+            {
+                classes.Add("selected");
+            }
+            if (!isTabStrip)
+            {
+                classes.Add(!hasChildren ? "leaf" : open ? "open" : "closed");
+            }
+            return string.Join(" ", classes.ToArray());
+        }
+
+        private static string _ariaBool(bool value)
+        {
+            return value ? "true" : "false";
+        }
     }
 
     /// <summary>
